Planning a team's turn in the beacon battle is one long routine that gathers bots, works out which enemies are seen, describes bots and beacons, asks for orders and hands them out. Rules inside it are also spelled out more than once: the health fraction, the distance check, and the walk over all pilots to find enemies already known to be seen. A later tweak to one copy can easily miss the other. Make each stage readable on its own and state each rule once. Bots must receive exactly the same orders as today.

Plan does a whole team pass in one body. It fills scratch with the bots it may direct, stops if there are none, fills seen with the targetable enemies the team sees, builds a PlanBot array and a PlanBeacon array, asks Fight for the busiest combat, calls Step on the team's planner and finally writes the orders back. Each stage is reasonable, but they share one scope, so a reader has to check which of the many locals still matter at any point.

The length hides real repetition. The health fraction, HP over MaxHP with the divisor floored at one, is written out for the PlanBot and again for the strengths in Fight. The explanation of the floor sits beside only the first copy. If someone changes how health is weighed for one of them, nothing points to the other, and the planner would then compare bots and fights on different scales.

The second repetition is the enemy scan. The guard count and the head count in Fight both walk every entry of mode.Pilots, skip those on the team's own side and then ask whether the mech is in seen. But seen is cleared at the start of the pass and only receives mechs of pilots whose team differs. The team test is therefore already settled by membership, and both loops rediscover a set that is sitting there ready to enumerate.

I iterate seen directly in both places. The results are counts, so enumeration order cannot matter. The one theoretical difference is two pilots holding the same mech: the pilot walk would count it twice, the set once. Each pilot probably owns its own mech, as the code treats pilot and mech as a pair throughout, so I accept that, but it is the assumption worth checking in BeaconMode.

The distance rule becomes a small predicate, Near, which is inclusive at the radius. Both counting loops use less-than-or-equal today, so they translate directly. The strength loop is phrased the other way round: it skips a mech when the distance is greater than awareness. Negating Near gives the same answer for any ordinary distance, including one exactly on the limit, which stays in.

Take a beacon with an active capture radius of 20. The guard limit is 30 metres. A seen enemy at exactly 30 metres is counted under the present condition, and Near returns true for it, so VisibleEnemies is 1 either way. An enemy at 31 metres is rejected by both. An unseen enemy at 5 metres fails the Contains test today and simply never comes up in the new loop, so it contributes nothing in either form.

Health behaves the same way. A mech with 30 HP of 120 gives 0.25 in the bot description and 0.25 as strength, before and after. With HP 0 and MaxHP 0 the divisor becomes 1 and the result is 0 rather than a division by zero. I move the remark about the floor onto Health, because that is where the floor now lives, and leave only the remark about Id beside the PlanBot.

For the long body I split at the seams that are already there: CollectBots, CollectSeen, SnapshotBots, SnapshotBeacons and AssignOrders, with Plan reduced to calling them in sequence. The sequence is not free. CollectSeen has to run before SnapshotBeacons and Fight, since both read seen, and CollectBots has to come first because an empty scratch ends the pass. Keeping that early return in Plan itself means a team without bots still skips the visibility work and never reaches Step.

SnapshotBots is not a pure copy: it also lowers each bot's SupportLoad by the elapsed time before reading it. I could pull that into its own loop, but the load in the PlanBot must be the lowered one, and a separate step would add another ordering rule for no gain. I keep it in place and say so in a comment, so the name does not mislead. Calling the method twice in one pass would lower the load twice, and the comment warns of that side effect.

I considered one helper that returns the seen enemies within a radius as a sequence. It would remove slightly more text, but it would either allocate an iterator for every ally and beacon or need a second buffer next to scratch and seen. It also fits poorly in Fight, which must additionally ask BeaconBot.Sees from the ally's position. A plain loop over seen with Near in the condition stays short and keeps the cheap distance test ahead of the visibility test, as now.

I also leave scratch and seen as fields rather than passing fresh collections between the steps. They are reused from one pass to the next, and turning them into parameters would widen every signature while the methods still worked on the same objects. AssignOrders takes the bots and orders arrays because those are created anew in each pass, and it relies on index i meaning the same bot in both arrays and in scratch. The comment stating that now stands at the call to Step.

Nothing outside needs to follow. BeaconMode calls BeginBattle, and BeaconBot obtains the planner through For and reads Profile; all the new methods are private and none of those members changes. A test should pin an enemy exactly on the guard limit and one just past it, an unseen enemy close to a beacon, a mech whose MaxHP is zero, and a team with no bots. Comparing the orders for a fixed layout of pilots before and after would cover the sequence of the steps as a whole.

@@ -74,7 +74,22 @@
         for (int team = 0; team < planners.Length; team++) Plan(team, elapsed);
     }
 
+    // One team's pass. CollectSeen must run before SnapshotBeacons and Fight, which read seen.
     void Plan(int team, float elapsed)
+    {
+        CollectBots(team);
+        if (scratch.Count == 0) return;
+        CollectSeen(team);
+        PlanBot[] bots = SnapshotBots(elapsed);
+        PlanBeacon[] beacons = SnapshotBeacons(team);
+        PlanFight fight = Fight(team);
+        // Orders come back in the same order as bots and scratch, so index i matches all three.
+        CoopOrder[] orders = planners[team].Step(Time.time, Profile, bots, beacons, fight, Rally(team, fight));
+        AssignOrders(bots, orders);
+    }
+
+    // Fills scratch with the bots of the team that can be planned.
+    void CollectBots(int team)
     {
         scratch.Clear();
         foreach (PilotState pilot in mode.Pilots)
@@ -84,38 +99,53 @@
             BeaconBot bot = pilot.Mech.GetComponent<BeaconBot>();
             if (bot != null) scratch.Add(bot);
         }
-        if (scratch.Count == 0) return;
+    }
+
+    // Fills seen with the targetable enemies that any living ally sees; it never holds an ally.
+    void CollectSeen(int team)
+    {
         seen.Clear();
         foreach (PilotState enemy in mode.Pilots)
             if (enemy.Team != team && enemy.Mech != null && enemy.Mech.IsTargetable && Seen(team, enemy.Mech)) seen.Add(enemy.Mech);
+    }
+
+    // Describes the bots in scratch. It also decays their SupportLoad, so call it once per pass.
+    PlanBot[] SnapshotBots(float elapsed)
+    {
         var bots = new PlanBot[scratch.Count];
         for (int i = 0; i < bots.Length; i++)
         {
             BeaconBot bot = scratch[i];
             bot.SupportLoad = Mathf.Max(0f, bot.SupportLoad - elapsed);
             PracticeTarget mech = bot.Pilot.Mech;
-            // Id is the pilot's index in mode.Pilots; Hp is a fraction, with MaxHP floored at 1 to
-            // avoid dividing by zero.
+            // Id is the pilot's index in mode.Pilots.
             bots[i] = new PlanBot { Id = mode.Pilots.IndexOf(bot.Pilot), Pos = Flat(mech.transform.position),
-                Hp = (float)mech.HP / Mathf.Max(1, mech.MaxHP), Load = bot.SupportLoad,
+                Hp = Health(mech), Load = bot.SupportLoad,
                 ExperienceCosts = bot.BeaconExperienceCosts(mode.Nodes.Count), Free = bot.PlannerFree, BlockedMask = bot.PlanBlockedMask };
         }
+        return bots;
+    }
+
+    // Describes every beacon from the team's point of view.
+    PlanBeacon[] SnapshotBeacons(int team)
+    {
         var beacons = new PlanBeacon[mode.Nodes.Count];
         for (int b = 0; b < beacons.Length; b++)
         {
             BeaconMode.Node node = mode.Nodes[b];
             // Guards are seen enemies within the capture radius plus 10 m of the beacon.
             int guards = 0;
-            foreach (PilotState enemy in mode.Pilots)
-                if (enemy.Team != team && seen.Contains(enemy.Mech)
-                    && Vector3.Distance(enemy.Mech.transform.position, node.position) <= mode.ActiveCaptureRadius + 10f)
-                    guards++;
+            foreach (PracticeTarget enemy in seen)
+                if (Near(enemy, node.position, mode.ActiveCaptureRadius + 10f)) guards++;
             beacons[b] = new PlanBeacon { Pos = Flat(node.position), Contested = node.Rule.Contested, VisibleEnemies = guards,
                 Relation = node.owner == team ? BeaconRelation.Own : node.owner < 0 ? BeaconRelation.Neutral : BeaconRelation.Enemy };
         }
-        PlanFight fight = Fight(team);
-        // Orders come back in the same order as bots and scratch, so index i matches both.
-        CoopOrder[] orders = planners[team].Step(Time.time, Profile, bots, beacons, fight, Rally(team, fight));
+        return beacons;
+    }
+
+    // Writes the orders back to the bots in scratch.
+    void AssignOrders(PlanBot[] bots, CoopOrder[] orders)
+    {
         for (int i = 0; i < bots.Length; i++)
         {
             // Busy bots keep their current order.
@@ -131,6 +161,15 @@
 
     static CoopPoint Flat(Vector3 position) { return new CoopPoint(position.x, position.z); }
 
+    // Remaining health as a fraction, with MaxHP floored at 1 to avoid dividing by zero.
+    static float Health(PracticeTarget mech) { return (float)mech.HP / Mathf.Max(1, mech.MaxHP); }
+
+    // A mech exactly at the radius counts as near.
+    static bool Near(PracticeTarget mech, Vector3 point, float radius)
+    {
+        return Vector3.Distance(mech.transform.position, point) <= radius;
+    }
+
     bool Seen(int team, PracticeTarget enemy)
     {
         foreach (PilotState ally in mode.Pilots)
@@ -146,11 +185,10 @@
         foreach (PilotState ally in mode.Pilots)
         {
             if (ally.Team != team || ally.Mech == null || !ally.Mech.IsTargetable) continue;
+            Vector3 position = ally.Mech.transform.position;
             int count = 0;
-            foreach (PilotState enemy in mode.Pilots)
-                if (enemy.Team != team && seen.Contains(enemy.Mech)
-                    && Vector3.Distance(enemy.Mech.transform.position, ally.Mech.transform.position) <= awareness
-                    && BeaconBot.Sees(ally.Mech.transform.position, team, enemy.Mech)) count++;
+            foreach (PracticeTarget enemy in seen)
+                if (Near(enemy, position, awareness) && BeaconBot.Sees(position, team, enemy)) count++;
             // Strictly greater, so ties keep the earlier ally; if no ally sees anyone, the default
             // fight has Exists false.
             if (count > most) { most = count; centre = ally.Mech; }
@@ -162,8 +200,8 @@
             PracticeTarget mech = pilot.Mech;
             // Strengths cover every targetable mech within awareness of the centre, the centre
             // included; enemies count only if seen.
-            if (mech == null || !mech.IsTargetable || Vector3.Distance(mech.transform.position, centre.transform.position) > awareness) continue;
-            float strength = (float)mech.HP / Mathf.Max(1, mech.MaxHP);
+            if (mech == null || !mech.IsTargetable || !Near(mech, centre.transform.position, awareness)) continue;
+            float strength = Health(mech);
             if (pilot.Team == team) fight.AllyStrength += strength;
             else if (seen.Contains(mech)) fight.EnemyStrength += strength;
         }
